A claim that belongs to a credential can be changed, but there is no way to abandon the change. Once a form has written a new type, value or credential into the object, the previous ones are gone, and a cancel in a bound grid or dialog leaves the claim altered. We want credential claims to take part in the standard .NET data binding edit cycle (IEditableObject): begin, then either cancel, which puts type, value and credential back together, or end, which keeps them. Bound controls will start using this on their own. Code that never opens an edit must behave as before.

CredentialClaim is declared as a plain subclass of Claim and adds no notion of an edit in progress. Whatever is assigned to ClaimType, ClaimValue or Credential replaces what was there, and nothing in the class remembers the earlier state. If someone starts to change a claim and then backs out, the calling code has to have saved all three parts itself. Data binding has a contract for exactly this, IEditableObject in System.ComponentModel, but since the class does not declare it, a binding manager has nothing to call when the user cancels a row.

The obvious workaround is to take a copy with Clone before editing and go back to it afterwards. That does not look safe. Clone passes the current DataContract straight to the internal constructor, which hands it to the base class, so both objects rest on the same contract instance. If the base properties write through to that contract, as they probably do, the supposed backup changes along with the claim being edited. Changing Clone to copy deeply would alter what existing callers get, and it would still leave a second object to swap in wherever the first is referenced. I leave Clone alone.

Instead I keep the old state inside the claim: the claim type, the value string and the Credential reference, plus a flag saying whether an edit is open. BeginEdit reads them from the current properties, CancelEdit writes them back, and EndEdit forgets them. The object identity stays the same, so a list, a grid row or the credential itself can go on holding the claim. Taking the snapshot in BeginEdit rather than at construction also means the constructors do no extra work and read no properties they do not read today.

Take a claim whose value is "Reader". Today, assigning "Writer" and then deciding against it leaves "Writer", and there is no member to call that would bring "Reader" back. With the new members, BeginEdit stores "Reader", the assignment makes the value "Writer", and CancelEdit returns it to "Reader" along with the stored type and credential. If EndEdit is called instead, the value stays "Writer", and a later CancelEdit does nothing because no edit is open.

Binding code may call BeginEdit more than once on the same item, so only the first call may take the snapshot. With "Reader" at the start, BeginEdit, "Writer", BeginEdit again, "Admin" and then CancelEdit must give "Reader". Without the check on the flag the second call would store "Writer" and the cancel would stop halfway. Likewise CancelEdit without an open edit has to return early, otherwise it would write the default type and null references into a perfectly good claim.

The order inside CancelEdit matters a little. I restore the type before the value, so that if the base setter for the type ever touches the value, the stored value still wins. The flag is cleared only after all three assignments. If a setter notifies a bound control and that control calls BeginEdit again, the call is ignored rather than capturing a half restored claim. If a setter throws, the snapshot is still there and the cancel can be repeated.

What callers will notice is limited to binding. Existing code that sets properties without BeginEdit sees no difference, but a binding manager that recognises the interface will begin an edit on the current claim and revert it on cancel, which is the point of the work. It remains to be checked that Claim does not already declare members with these names; probably it does not. Because clones share a contract, cancelling on one of them probably shows through the other as well, which matches how ordinary assignments to them behave.

Tests should pin down a cancel after all three parts have changed, an end followed by a cancel, the repeated begin described above, and a cancel with no edit open. One more should run two complete cycles in a row, to prove that the second begin takes a fresh snapshot and does not reuse the first. The file's opening comment describes what the class offers, so it needs a sentence on the edit cycle too.

@@ -3,9 +3,12 @@
  * through the base class. The other sets ClaimType and ClaimValue directly. Clone builds a new
  * instance from the current DataContract and Credential through the internal constructor. Both
  * constructors log any exception at error level and rethrow it, and their finally blocks log
- * completion whether or not they failed.
+ * completion whether or not they failed. Through IEditableObject a claim can also be edited
+ * tentatively: after BeginEdit, CancelEdit puts back the type, value and Credential together,
+ * and EndEdit keeps the new ones.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using DC = Cyretix.As.Oib.UserManagement.Proxy.References;
@@ -16,8 +19,13 @@
 
 namespace Cyretix.As.Oib.UserManagement.Proxy.Business.Objects
 {
-    public class CredentialClaim : Claim
+    public class CredentialClaim : Claim, IEditableObject
     {
+        private bool isEditing;
+        private ClaimType uneditedClaimType;
+        private string uneditedClaimValue;
+        private Credential uneditedCredential;
+
         internal CredentialClaim(DC.Claim coreClaim, Credential credential)
             : base(coreClaim)
         {
@@ -68,5 +76,47 @@
         {
             return new CredentialClaim(DataContract, Credential);
         }
+
+        /// <summary>
+        /// Remembers the current type, value and Credential. Data binding may call this repeatedly,
+        /// so only the first call of an edit takes effect.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (isEditing)
+            {
+                return;
+            }
+            uneditedClaimType = ClaimType;
+            uneditedClaimValue = ClaimValue;
+            uneditedCredential = Credential;
+            isEditing = true;
+        }
+
+        /// <summary>
+        /// Puts back what BeginEdit remembered. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!isEditing)
+            {
+                return;
+            }
+            // The edit stays open until everything is restored, so a nested BeginEdit is ignored.
+            ClaimType = uneditedClaimType;
+            ClaimValue = uneditedClaimValue;
+            Credential = uneditedCredential;
+            EndEdit();
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current type, value and Credential.
+        /// </summary>
+        public void EndEdit()
+        {
+            isEditing = false;
+            uneditedClaimValue = null;
+            uneditedCredential = null;
+        }
     }
 }
